A primary or unique key offers the same schema info groups as a foreign key, so nothing describes the index that enforces it. Offer index information as one more group after the existing ones, so users can check index type and key columns from the key itself.

GetSchemaInfoGroups hands back whatever SqlForeignKey.GetKeyGroups returns, so a unique key advertises nothing beyond what a foreign key does. GetObjectsQuery matches that: it builds text for ConstraintDetails only, running sp_helpconstraint, and returns an empty string for any other name. A unique or primary key is always backed by an index, which is exactly where it differs from a foreign key, yet there is no way to ask for that index here.

I append an IndexDetails group in GetSchemaInfoGroups and answer it in GetObjectsQuery with sp_helpindex. Adding the name inside GetKeyGroups would be shorter, but that list is meant for foreign keys too, and they have no index of their own. Querying sys.indexes directly could narrow the result to a single row, but it ties the group to servers that have that view. sp_helpindex takes the same @objname that the constraint query already passes, so the database and table names are built in the same way. It lists every index on the table; the one behind the key carries the key's name.

Say GetKeyGroups returns just ConstraintDetails. Today the caller gets that one entry; afterwards it gets ConstraintDetails followed by IndexDetails. Asking for the IndexDetails query today gives an empty string. Afterwards, for a table Orders in schema dbo of database Sales, it gives EXEC ('USE Sales; EXEC sp_helpindex @objname = N''dbo.Orders'''), give or take the quoting the name converter applies. The ConstraintDetails text stays as it is, and unknown names still give an empty string.

I copy into a new array because the one from GetKeyGroups may be shared. That relies on it never being null, which still has to be checked, as does whether the display side needs a caption for the new group name. A test should pin down the group order, both query texts and the empty result for an unknown group. The header comment speaks of a single schema query, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Represents a SQL Server unique or primary key constraint, filled from a catalog row holding its
  * name, object id, schema and whether the server generated the name. Cloning goes through CopyTo
- * so the system-named flag travels with the copy. The only schema query it builds runs
- * sp_helpconstraint.
+ * so the system-named flag travels with the copy. The schema queries it builds run
+ * sp_helpconstraint and sp_helpindex.
  */
 using System;
 using System.Data;
@@ -56,7 +56,13 @@
 
 		public override string[] GetSchemaInfoGroups()
 		{
-			return SqlForeignKey.GetKeyGroups(this.ServerInformation);
+			// Unlike a foreign key, a unique or primary key is enforced by an index, so it offers
+			// the index group after the common key groups.
+			string[] keyGroups = SqlForeignKey.GetKeyGroups(this.ServerInformation);
+			string[] groups = new string[keyGroups.Length + 1];
+			keyGroups.CopyTo(groups, 0);
+			groups[keyGroups.Length] = "IndexDetails";
+			return groups;
 		}
 
 		protected override void CreateSchemaObjects(string groupName,
@@ -68,8 +74,8 @@
 		protected override string GetObjectsQuery(string groupName, 
 			SchemaType schemaType, object[] criteria, string schemaCriteria)
 		{
-			// Only the ConstraintDetails group gets a query; any other group name yields an empty
-			// string.
+			// Only the ConstraintDetails and IndexDetails groups get a query; any other group name
+			// yields an empty string.
 			if (groupName == "ConstraintDetails")
             {
 				// Inner quotes are doubled so the EXEC literal stays intact; USE switches to the
@@ -77,6 +83,12 @@
 				return FormatDdl("EXEC ('USE {0}; EXEC sp_helpconstraint @objname = N''{1}'', @nomsg = ''nomsg''')",
 					SqlNameConverter.Instance.Validate(OwnerObject.Owner, ValidateOptions.IsValueOnly), SqlNameConverter.Instance.Build(SchemaName, Owner));
             }
+			else if (groupName == "IndexDetails")
+			{
+				// sp_helpindex lists every index of the table; the one behind this key has its name.
+				return FormatDdl("EXEC ('USE {0}; EXEC sp_helpindex @objname = N''{1}''')",
+					SqlNameConverter.Instance.Validate(OwnerObject.Owner, ValidateOptions.IsValueOnly), SqlNameConverter.Instance.Build(SchemaName, Owner));
+			}
 			else
 				return string.Empty;
 		}
